Status, "% done" and completion contradict each other in the task panel. A task can be saved with status CM at 40%, or at 100% while its status says it has not started. The completion date is never shown and always becomes the moment of saving, so work finished last Friday cannot be recorded as such.

Completing a task through either value should set the other, and reopening should bring back the earlier open values. Half-complete stored tasks should open as complete. Users should see and correct the completion date, but not newly set a future one. The panel may grow by one row.

The panel treats status and percentage as two unrelated editors, although its own write-back treats them as two ways of saying one thing. When ValidateData works out CompletionDate it counts a task as complete if the status is CM or the percentage is at least 100. The values themselves are saved just as they stand, so the task is complete for one purpose and open for another.

Take a task with status NS at 40% and no completion date. The user picks CM and saves. Today the task gets Status CM, PercentComplete 40 and the current time as CompletionDate. With the editors in step, picking CM moves the percentage to 100 at once, and what is saved is CM, 100 and a completion date the user has seen.

The other direction is just as easy to hit. Raising a task from 40 to 100 while leaving NS in place gives NS, 100 and a completion date today, so anything that goes by the status still takes it for open. In the new behaviour reaching 100 selects CM. If the user then spins back to 99, the status returns to NS, because the panel remembers the last open status and the last open percentage separately.

I considered repairing the mismatch only in ValidateData, by forcing CM or 100 just before writing. That is shorter, but the user would save one thing and find another on the next opening. It would also do nothing for callers that read the panel directly: the form manager copies the Status property into a task itself. Keeping the editors in step means that property already carries the right code.

Synchronising two editors risks one change event setting off the other. I send every programmatic change through one method that raises a flag while it writes, and both handlers return while the flag is up. A finally block lowers it, so a failure during a write cannot leave the panel deaf to the user. The handlers only record the open value and ask for the matching state.

Reopening needs a sensible source for the earlier values. Within one session it is whatever was last shown while the task was open. For a task loaded as complete, I keep the half that still describes an open task: CM at 40% reopens at 40%, while a task stored at 100% has no earlier percentage and falls back to 0. A status of CM or null falls back to NS. I know of no code for work in progress from these lines, so I do not invent one.

Loading therefore has to apply the same rule as saving. At present the stored status and the clamped percentage go straight into their editors, and a contradictory pair is displayed as it is. The new loading step keeps the clamp, so 120 still counts as 100 and -5 as 0, then decides completeness from either value and shows CM with 100 if it holds. Such a task is corrected in storage only when someone saves it.

The completion date needs its own picker. For an open task it is disabled and blank, using a custom format of a single space, because a greyed-out date would suggest a completion that has not happened. When a task becomes complete, the picker takes the date the task already has, or today if there is none. Loading resets the remembered completeness first, so a second complete task cannot inherit the date of the one before it.

A short-format picker shows no time, yet CompletionDate carries one today, since it is stamped with DateTime.Now. I do not want a mere open and save to cut that down to midnight. If the picked day equals the stored day, the stored value is returned untouched; if it is today with nothing stored for that day, the current time is used as before; any other day is saved as a plain date. A task completed on 3 May at 14:20 and saved again keeps 14:20, and moving it to 2 May stores 2 May at midnight.

A date the user can choose can also be wrong, and a completion in the future is plainly wrong. I make that a validation error next to the picker, in the same manner as the missing-user message, and nothing is written while it stands. A stored future date that the user has not moved is let through, since refusing it would block unrelated changes to that task. I avoid a MaxDate on the picker, because loading such a stored value would then throw. Without a bound Task only the user choice decides validity, as it does now.

There is one ordering trap in ValidateData. NumericUpDown parses text still being typed when it loses focus or its Value is read, and that read can raise ValueChanged. If a task shows CM and 60 has been typed but not committed, reading the status first would save CM, and reading the percentage afterwards would reopen the task halfway through the write. So the percentage is read before the completion date and the status, and that one value is what gets written.

Layout is the part that touches hosts. The present height of 90 fits three rows placed 27 pixels apart, and a fourth needs 117. The forms that contain the panel probably set a size of their own, which would cut the new row off, so I also set a minimum height and leave the width unconstrained. Whether a control below the panel then needs to move still has to be checked in those forms. The picker is added ahead of the private check box, so the check box stays last in the tab order.

Members other code uses keep their names and types. Status still returns a string, and is still null while no status is selected. The visible differences are that it reads CM once the percentage reaches 100 with the list loaded, that validation can now fail because of a future completion date, and that the panel is taller.

Tests should pin the transitions: NS at 40% to CM gives 100, and choosing an open status again gives 40; 100% gives CM, and 99% restores the former status. They should load CM at 40% and NS at 100% and expect both to show as complete. On saving, an unchanged completion date must keep its time, a past day must be stored as picked, tomorrow must be refused with the task untouched, and a reopened task must end with no completion date. Typing 60 over a complete task and validating without leaving the field deserves its own case.

@@ -1,7 +1,9 @@
 /*
  * An edit panel for a note's Task. When a Task is assigned as DataSource, it loads the user,
- * status and priority lists once, then copies the task's values into the editors. ValidateData
- * requires a picked user, writes the editors back to the Task, and cuts its resources down to the
+ * status and priority lists once, then copies the task's values into the editors. The status, the
+ * percentage and the completion date are kept in step: completing or reopening the task through
+ * one of the first two changes the other as well. ValidateData requires a picked user, refuses a
+ * newly set completion date in the future, writes the editors back to the Task, and cuts its resources down to the
  * assigned user. GetDetails and the public properties read the current editor values even when no
  * Task is bound.
  */
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// The task of a note: the user it is assigned to (required), its dates, status, priority and
-    /// whether it is private. Validating writes the values to the task and keeps the assigned user
+    /// whether it is private. A complete task has status CM and 100 percent done, so setting either
+    /// one sets the other, and only a complete task has a completion date. Validating writes the
+    /// values to the task and keeps the assigned user
     /// among its resources.
     /// </summary>
     public class TaskEditControl : BaseDataContainerControl
@@ -33,8 +37,30 @@
         private readonly ComboBox _statusComboBox;
         private readonly ComboBox _priorityComboBox;
         private readonly NumericUpDown _percentUpDown;
+        private readonly DateTimePicker _completionDatePicker;
         private readonly CheckBox _privateCheckBox;
         private readonly ErrorProvider _errorProvider;
+
+        private const string DefaultStatus = "NS";
+        private const string CompletedStatus = "CM";
+
+        /// <summary>
+        /// The last status and percentage of the task while it was open. Reopening a complete task
+        /// brings them back.
+        /// </summary>
+        private string _openStatus = DefaultStatus;
+        private decimal _openPercent;
+
+        /// <summary>
+        /// Whether the editors currently show a complete task.
+        /// </summary>
+        private bool _isComplete;
+
+        /// <summary>
+        /// True while the control itself sets the status and the percentage, so that their change
+        /// events are not taken for user input.
+        /// </summary>
+        private bool _settingProgress;
 
         public TaskEditControl()
         {
@@ -45,6 +71,9 @@
             _statusComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Description", ValueMember = "Code", Width = 180 };
             _priorityComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Description", ValueMember = "Code", Width = 120 };
             _percentUpDown = new NumericUpDown { Minimum = 0, Maximum = 100, Width = 60 };
+            // An open task has no completion date, so the picker starts disabled, and the single
+            // space as its format makes it look empty.
+            _completionDatePicker = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = " ", Enabled = false, Width = 120 };
             _privateCheckBox = new CheckBox { Text = "Private", Width = 80 };
             Place("Assigned to", _userComboBox, 0, 0);
             Place("Status", _statusComboBox, 0, 1);
@@ -52,6 +81,8 @@
             Place("Due", _dueDatePicker, 1, 1);
             Place("Priority", _priorityComboBox, 2, 0);
             Place("% done", _percentUpDown, 2, 1);
+            // This is added ahead of the check box, which stays last in the tab order.
+            Place("Completed", _completionDatePicker, 3, 0);
             // This sits on the "% done" row: top 3 + 2 × 27 = 57. At x 420 it is just past that
             // editor, which spans 345 to 405.
             _privateCheckBox.Location = new System.Drawing.Point(420, 57);
@@ -68,8 +99,12 @@
                     e.SuppressKeyPress = true;
                 }
             };
-            // The height fits three rows placed 27 pixels apart.
-            Height = 90;
+            _statusComboBox.SelectedIndexChanged += OnStatusChanged;
+            _percentUpDown.ValueChanged += OnPercentChanged;
+            // The height fits four rows placed 27 pixels apart. The minimum keeps a form that sets
+            // a lower height from cutting off the last row, and a width of 0 means no limit.
+            Height = 117;
+            MinimumSize = new System.Drawing.Size(0, 117);
             FirstToFocus = _userComboBox;
         }
 
@@ -107,6 +142,10 @@
             get { return _privateCheckBox.Checked; }
         }
 
+        /// <summary>
+        /// The code of the selected status, which becomes CM when the percentage reaches 100. It is
+        /// null while no status is selected, for example because the list is not loaded.
+        /// </summary>
         public string Status
         {
             get { return _statusComboBox.SelectedValue as string; }
@@ -124,13 +163,9 @@
                 _userComboBox.SelectedValue = Task.PrimaryUserUID == Guid.Empty ? SystemGlobals.User.UID : Task.PrimaryUserUID;
                 SetDate(_startDatePicker, Task.StartDate);
                 SetDate(_dueDatePicker, Task.DueDate);
-                // NS and N are the fallback status and priority. The write-back uses the same
-                // codes.
-                _statusComboBox.SelectedValue = Task.Status ?? "NS";
+                LoadProgress();
+                // N is the fallback priority. The write-back uses the same code.
                 _priorityComboBox.SelectedValue = Task.Priority ?? "N";
-                // The value is clamped because NumericUpDown rejects values outside 0 to 100. For
-                // example, 120 shows as 100 and -5 shows as 0.
-                _percentUpDown.Value = Math.Max(0, Math.Min(100, Task.PercentComplete));
                 _privateCheckBox.Checked = Task.IsPrivate;
             }
             base.OnDataSourceAssigned(sender, e);
@@ -154,11 +189,20 @@
 
         public override bool ValidateData()
         {
-            // The base result is ignored, so only the user choice decides whether the data is
-            // valid.
+            // The base result is ignored, so only the user choice and the completion date decide
+            // whether the data is valid.
             base.ValidateData();
-            bool valid = _userComboBox.SelectedValue is Guid;
-            _errorProvider.SetError(_userComboBox, valid ? string.Empty : "The task must be assigned to a user.");
+            // Reading the percentage commits text that is still being typed, and this can change
+            // the status and the completion date. It is therefore read before both of them.
+            decimal percent = _percentUpDown.Value;
+            bool userPicked = _userComboBox.SelectedValue is Guid;
+            _errorProvider.SetError(_userComboBox, userPicked ? string.Empty : "The task must be assigned to a user.");
+            // A future date that is already stored is let through, so that it does not block other
+            // changes to the task.
+            DateTime? completionDate = GetCompletionDate();
+            bool inFuture = Task != null && completionDate > DateTime.Now && completionDate != Task.CompletionDate;
+            _errorProvider.SetError(_completionDatePicker, inFuture ? "The completion date cannot be in the future." : string.Empty);
+            bool valid = userPicked && !inFuture;
             // Without a Task, only the check is made and nothing is written.
             if (!valid || Task == null)
             {
@@ -169,14 +213,12 @@
             Task.PrimaryUserUID = userUID;
             Task.StartDate = _startDatePicker.Checked ? _startDatePicker.Value.Date : (DateTime?)null;
             Task.DueDate = _dueDatePicker.Checked ? _dueDatePicker.Value.Date : (DateTime?)null;
-            Task.Status = Status ?? "NS";
+            Task.Status = Status ?? DefaultStatus;
             Task.Priority = _priorityComboBox.SelectedValue as string ?? "N";
-            Task.PercentComplete = (int)_percentUpDown.Value;
+            Task.PercentComplete = (int)percent;
             Task.IsPrivate = _privateCheckBox.Checked;
-            // A completed task keeps its existing completion date, is stamped with the current
-            // time on first completion, and has the date cleared when reopened. Status CM at 40%
-            // still counts as complete, and so does 100% under any status.
-            Task.CompletionDate = Task.Status == "CM" || Task.PercentComplete >= 100 ? (Task.CompletionDate ?? DateTime.Now) : (DateTime?)null;
+            // This is null for an open task, so reopening clears the date.
+            Task.CompletionDate = completionDate;
 
             // The assigned user becomes the task's resource; a task given to someone else waits for
             // that user to accept it.
@@ -212,6 +254,89 @@
             // null.
             _statusComboBox.DataSource = SystemTypes.TaskStatuses ?? ProxyManager.ThinDataServiceProxy.GetTaskStatuses();
             _priorityComboBox.DataSource = SystemTypes.TaskPriorities ?? ProxyManager.ThinDataServiceProxy.GetTaskPriorities();
+        }
+
+        private void LoadProgress()
+        {
+            // The value is clamped because NumericUpDown rejects values outside 0 to 100. For
+            // example, 120 counts as 100 and -5 counts as 0.
+            decimal percent = Math.Max(0, Math.Min(100, Task.PercentComplete));
+            // A stored task may have only one of the two values that mean complete. The other one
+            // is kept for reopening: CM at 40% goes back to 40%, but 100% can only go back to 0%.
+            bool complete = Task.Status == CompletedStatus || percent >= 100;
+            _openStatus = Task.Status == null || Task.Status == CompletedStatus ? DefaultStatus : Task.Status;
+            _openPercent = percent < 100 ? percent : 0;
+            // The task shown before may have been complete. Resetting this makes ShowProgress take
+            // the completion date from the new task.
+            _isComplete = false;
+            ShowProgress(complete);
+        }
+
+        private void OnStatusChanged(object sender, EventArgs e)
+        {
+            // There is no status for a moment while the list is being bound.
+            if (_settingProgress || Status == null)
+                return;
+
+            bool complete = Status == CompletedStatus;
+            if (!complete)
+            {
+                _openStatus = Status;
+            }
+            ShowProgress(complete);
+        }
+
+        private void OnPercentChanged(object sender, EventArgs e)
+        {
+            if (_settingProgress)
+                return;
+
+            bool complete = _percentUpDown.Value >= 100;
+            if (!complete)
+            {
+                _openPercent = _percentUpDown.Value;
+            }
+            ShowProgress(complete);
+        }
+
+        private void ShowProgress(bool complete)
+        {
+            _settingProgress = true;
+            try
+            {
+                _statusComboBox.SelectedValue = complete ? CompletedStatus : _openStatus;
+                _percentUpDown.Value = complete ? 100 : _openPercent;
+            }
+            finally
+            {
+                _settingProgress = false;
+            }
+
+            if (complete && !_isComplete)
+            {
+                // A date the task already has is offered again. Otherwise it is completed today.
+                _completionDatePicker.Value = Task?.CompletionDate ?? DateTime.Today;
+            }
+            _isComplete = complete;
+            _completionDatePicker.Enabled = complete;
+            _completionDatePicker.Format = complete ? DateTimePickerFormat.Short : DateTimePickerFormat.Custom;
+            _errorProvider.SetError(_completionDatePicker, string.Empty);
+        }
+
+        private DateTime? GetCompletionDate()
+        {
+            if (!_isComplete)
+                return null;
+
+            // The picker shows only the day. The stored date keeps its time unless another day is
+            // picked, and a completion today gets the current time.
+            DateTime picked = _completionDatePicker.Value.Date;
+            DateTime? stored = Task?.CompletionDate;
+            if (stored.HasValue && stored.Value.Date == picked)
+            {
+                return stored;
+            }
+            return picked == DateTime.Today ? DateTime.Now : picked;
         }
 
         private static void SetDate(DateTimePicker picker, DateTime? value)
